The outside-click check is exact to the pixel. A tap that lands just past the border of the panel or its toggle button counts as an outside click, so a slightly imprecise finger can dismiss the panel the user was aiming at.

Let callers ask for a tolerance, in screen pixels, around both the panel and the toggle, within which a point still counts as inside. It should measure the same distance on screen however the rects are scaled or rotated. Callers that do not ask for a tolerance must get exactly the answers they get today.

IsScreenPointInsidePanelOrToggle answers one question: does this screen point belong to the panel or its toggle. It tries raycast hits first, then falls back to a rectangle test on each of the two rects. That fallback ends in RectTransformUtility.RectangleContainsScreenPoint, which is a strict containment test. Nothing along the way lets a caller say that a near miss is good enough.

That strictness matters because of what the answer is used for. UIPomodoroPanel_AudioPreset passes its own transform, mToggleButtonRect and a screen position, and probably closes the panel when the result is false. With a mouse an exact border is fine, but a finger covers many pixels and the reported point is only an estimate of where the user meant to press. A small toggle button suffers most, since a few pixels of error are a large share of its size.

Take an overlay canvas where the toggle covers the screen from (100, 100) to (140, 140), the panel is far away, and nothing belonging to either is hit by the raycast. A tap at (146, 120) is six pixels to the right of the button. Today both rectangle tests fail and the method returns false, so the tap is an outside click. With a tolerance of 10, the nearest edge is the right one at squared distance 36, which is within 100, so the method returns true.

The corners deserve a look with the same numbers. A tap at (148, 148) is eight pixels off on each axis, which gives a squared distance of 128 from the corner at (140, 140). That exceeds 100, so it stays outside. The padded shape therefore has rounded corners, which is what a tolerance expressed as a distance should mean; a square expansion would have accepted that tap even though it is more than ten pixels away.

The obvious alternative is to convert the point into the rect's local space and grow the rect there. The trouble is that local units are not screen pixels: a canvas scaler or a scaled parent changes how far a local unit reaches on screen, and a non-uniform scale makes it differ per axis. The method receives its position in screen coordinates, so a margin in the same unit is the easiest one for a caller to reason about. I project the four world corners to the screen and measure the point's distance to each edge there, which also copes with rotated rects without special handling.

The projection has to use the same camera as the containment test, or the two would disagree about where the border is. IsScreenPointInside already has that camera in hand for RectangleContainsScreenPoint, so I pass it straight on to the edge test. RectTransformUtility.WorldToScreenPoint accepts a null camera too and then uses the world x and y directly, which suits overlay canvases, where the camera is probably null.

Containment stays the first question and the edge distance only the second. A point deep inside a large panel is far from every edge, so measuring edges alone would wrongly reject it. Keeping RectangleContainsScreenPoint in front also means every point accepted today is still accepted by the same call, and the extra work happens only for a point that has already missed.

For compatibility I make the tolerance an optional last parameter, screenPadding, with a default of zero. The three-argument call in UIPomodoroPanel_AudioPreset compiles as it stands and never reaches the edge measurement, because that runs only when the padding is above zero. A negative value falls under the same condition and behaves like zero rather than shrinking the rect, and I say so in the parameter's description.

A few inputs need care. A rect collapsed to zero width or height has edges of zero length, and projecting a point onto such an edge would divide by zero, so those edges are measured as single points. A panel that is not a RectTransform has no rect to pad: the cast yields null and IsScreenPointInside leaves early, so for it the tolerance does nothing, and the header comment should mention that. Under a perspective camera, a corner behind the camera would project to a misleading position; I accept that, since a panel being tapped is normally wholly in front of it.

There is also a cost the caller should know about. With a tolerance set, a tap on some other control sitting within that distance of the panel or toggle counts as inside, because the edge test knows nothing about neighbours. That is inherent in any margin and a good reason to leave it off by default. The value is in raw pixels as well, so a caller wanting the same physical size on dense displays has to scale it first. GetWorldCorners needs an array of four, and I keep one static buffer for it beside sRaycastResults.

A test should pin the toggle example: (146, 120) is false with no padding and true with 10, while (148, 148) stays false with 10. It should also check that the centre of a large panel is inside with a small padding, that a negative padding matches zero, and that a rect scaled by two still accepts points to the same pixel distance. A rect rotated by 45 degrees is worth one case, with a point just off the middle of a slanted edge.

@@ -3,7 +3,9 @@
  * click can be told apart from an inside one. It first raycasts through every EventSystem
  * raycaster and accepts any hit inside the panel or toggle hierarchy. It then falls back to
  * rectangle tests on the panel and toggle rects, which also catch points over areas that are not
- * raycast targets. A panel that is not a RectTransform gets only the raycast test.
+ * raycast targets. Callers can widen the rectangle tests by a padding in screen pixels, so that a
+ * near miss still counts as inside. A panel that is not a RectTransform gets only the raycast test,
+ * without padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,21 @@
         /// </summary>
         private static readonly List<RaycastResult> sRaycastResults = new List<RaycastResult>(16);
 
+        /// <summary>
+        /// A shared buffer for the four corners of the rect being measured.
+        /// </summary>
+        private static readonly Vector3[] sWorldCorners = new Vector3[4];
+
+        /// <param name="screenPadding">
+        /// Distance in screen pixels around the panel and toggle rects that still counts as inside.
+        /// Zero or less keeps the exact rects. Other controls within this distance count as inside
+        /// too.
+        /// </param>
         public static bool IsScreenPointInsidePanelOrToggle(
             Transform panelTransform,
             RectTransform toggleButtonRect,
-            Vector2 screenPosition)
+            Vector2 screenPosition,
+            float screenPadding = 0f)
         {
             if (IsRaycastHitChild(panelTransform, screenPosition))
             {
@@ -35,12 +48,12 @@
                 return true;
             }
 
-            if (IsScreenPointInside(panelTransform as RectTransform, screenPosition))
+            if (IsScreenPointInside(panelTransform as RectTransform, screenPosition, screenPadding))
             {
                 return true;
             }
 
-            return IsScreenPointInside(toggleButtonRect, screenPosition);
+            return IsScreenPointInside(toggleButtonRect, screenPosition, screenPadding);
         }
 
         private static bool IsRaycastHitChild(Transform root, Vector2 screenPosition)
@@ -73,7 +86,10 @@
             return false;
         }
 
-        private static bool IsScreenPointInside(RectTransform rectTransform, Vector2 screenPosition)
+        private static bool IsScreenPointInside(
+            RectTransform rectTransform,
+            Vector2 screenPosition,
+            float screenPadding)
         {
             if (rectTransform == null)
             {
@@ -92,7 +108,51 @@
                 camera = Camera.main;
             }
 
-            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition, camera);
+            if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition, camera))
+            {
+                return true;
+            }
+
+            return screenPadding > 0f
+                && IsScreenPointNearEdges(rectTransform, screenPosition, camera, screenPadding);
+        }
+
+        /// <summary>
+        /// Measures in screen space, so the padding does not depend on the rect's scale or rotation.
+        /// </summary>
+        private static bool IsScreenPointNearEdges(
+            RectTransform rectTransform,
+            Vector2 screenPosition,
+            Camera camera,
+            float screenPadding)
+        {
+            rectTransform.GetWorldCorners(sWorldCorners);
+            float maxSqrDistance = screenPadding * screenPadding;
+            // Start from the last corner so that the loop also covers the closing edge.
+            Vector2 edgeStart = RectTransformUtility.WorldToScreenPoint(camera, sWorldCorners[3]);
+            for (int i = 0; i < sWorldCorners.Length; i++)
+            {
+                Vector2 edgeEnd = RectTransformUtility.WorldToScreenPoint(camera, sWorldCorners[i]);
+                if (GetSqrDistanceToSegment(screenPosition, edgeStart, edgeEnd) <= maxSqrDistance)
+                {
+                    return true;
+                }
+
+                edgeStart = edgeEnd;
+            }
+
+            return false;
+        }
+
+        private static float GetSqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+            // A collapsed rect has zero-length edges, which are measured as single points.
+            float t = sqrLength > 0f
+                ? Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength)
+                : 0f;
+            return (start + segment * t - point).sqrMagnitude;
         }
     }
 }
